PrefillCertified is harder to read than the rule it applies. The job's control starts at a placeholder value of 2 that needs a comment to explain it, the value that means "on" is a bare 1, and the answer travels through a flag that is set at the very end. Make the method state its rule directly: the job has daily entry control on, and the employee exists and is not excluded from the certified report. Every transaction must get the same result as today, with the same lookups in the same order, so payroll defaults do not shift.

The rule itself is small: the job's DailyEntryControl must be 1, and the employee must have a record that is not marked Exclude_From_Cert_Report. The method hides this behind two pieces of mutable state. jobDailyEntryControl begins at 2, a number chosen only because it is not 1, and certified begins false and is flipped in the last condition. A reader has to hold both in mind, and the comment above the 2 exists purely to justify it.

The cause is that "there is no job to ask" is encoded as a fake control value instead of as an answer. Once the question becomes a yes or no, the placeholder has no purpose: no job means no, no job record means no, and otherwise the record decides. The employee side has the same form, since no record means no and otherwise the exclusion flag decides. So I want two private questions, one per record, and a public method that combines them. The 1 gets a name, because it is the only value this rule cares about and nothing in the condition says that it means "on".

The tempting shortcut is to chain both questions in one && expression. I avoid that because it would change which lookups happen. Today the employee is fetched even when the job has already settled the matter, and a repository that throws on a bad employee would throw in that case too. Chaining would silently skip the fetch and swallow that failure. I therefore put each answer in a local first, job then employee, and combine them afterwards, with a short comment so that nobody folds them together later as a tidy-up. Skipping the second lookup might be a reasonable saving, but it is a behaviour decision and does not belong in a simplification.

I also considered keeping a single method and only replacing the 2 with a nullable or a boolean. That removes the odd number but leaves the nested null checks and the late flag in place, so the rule would still be spread over the whole body. Splitting by record puts each "missing means no" case beside the lookup it concerns. The employee question takes the whole transaction and the job question takes just the job string, which is already treated as a string by the IsNullOrEmpty check.

Take a transaction with an empty Job and an employee who is on record and not excluded. At present the control stays at 2, the employee is fetched, 2 is not 1, and the result is false. Afterwards the job question answers false without touching the job repository, the employee is still fetched and answers true, and the combination is false. Now take a job whose control is 1 with that same employee: at present all conditions hold and certified becomes true; afterwards both answers are true and so is the result. If that employee is excluded instead, both forms give false.

One small difference remains inside: the exclusion flag is now read whenever an employee record exists, where before it was read only when the control was 1. It is probably a plain property on a loaded record, so nothing should follow from that. The null transaction check sits ahead of all this and keeps its exception. The class is registered against IPRCertifiedPrefillService in the API's container and in a time sheet submission test, and neither registration is affected, since the class, its interface and the public method keep their form.

Tests should pin the combinations: no job, a job without a record, a control other than 1, a missing employee, an excluded employee, and the single case that yields true. One more should verify that the employee repository is called even when Job is empty, because that is the detail a later cleanup would most easily lose. The method's summary should also say what happens with missing records, since the comment that explained it goes away together with the placeholder.

@@ -15,6 +15,9 @@
 {
     public class PRTimeEntryCertifiedPrefillService : IPRCertifiedPrefillService
     {
+        // The only Daily Entry Control value that allows a transaction to be certified.
+        private const short DailyEntryControlOn = 1;
+
         private readonly IPRMEmployeeRepository _prmEmployeeRepository;
         private readonly IJobAllFieldsRepository _jobAllFieldsRepository;
 
@@ -28,6 +31,7 @@
         /// <summary>
         /// Certified defaults to true only if the job's Daily Entry Control is on
         /// and the employee is not excluded from the certified report.
+        /// A transaction with no job, or whose job or employee has no record, is not certified.
         /// </summary>
         public bool PrefillCertified(PRTransaction transactionItem)
         {
@@ -36,29 +40,29 @@
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
-            // Starting at 2 means that a missing job, or a job with no record, leaves the control
-            // at something other than 1, so the result is false.
-            short jobDailyEntryControl = 2;
-            var certified = false;
-            if (!string.IsNullOrEmpty(transactionItem.Job))
+            // Both answers are worked out before they are combined, so the employee is looked up
+            // even when the job alone already rules certification out.
+            var jobAllowsCertified = HasDailyEntryControlOn(transactionItem.Job);
+            var employeeAllowsCertified = IsEmployeeOnCertifiedReport(transactionItem);
+
+            return jobAllowsCertified && employeeAllowsCertified;
+        }
+
+        private bool HasDailyEntryControlOn(string job)
+        {
+            if (string.IsNullOrEmpty(job))
             {
-                var jobDetail = _jobAllFieldsRepository.Get(transactionItem.Job);
-                if (jobDetail != null)
-                {
-                    jobDailyEntryControl = jobDetail.DailyEntryControl;
-                }
+                return false;
             }
 
+            var jobDetail = _jobAllFieldsRepository.Get(job);
+            return jobDetail != null && jobDetail.DailyEntryControl == DailyEntryControlOn;
+        }
+
+        private bool IsEmployeeOnCertifiedReport(PRTransaction transactionItem)
+        {
             var employee = _prmEmployeeRepository.Get(transactionItem.Employee);
-
-            // All three conditions must hold; for example, control 1 with an excluded employee
-            // still yields false.
-            if (jobDailyEntryControl.Equals(1) && employee != null
-                && !employee.Exclude_From_Cert_Report)
-            {
-                certified = true;
-            }
-            return certified;
+            return employee != null && !employee.Exclude_From_Cert_Report;
         }
     }
 }
